When a piece is pulled into the puzzle view, the target shadows slide to a placement layout, but nothing ever slides them back: the routine meant to restore the search layout is empty. The flag that should pause shadow display and match testing while the shadows are sliding is checked but never set. Camera movement is also unlocked whenever any one piece returns or settles, even if another piece is still held in the puzzle. I want the puzzle to return to its starting layout and the camera to unlock only when no piece remains in the puzzle view. No match should be tested while the layout is moving.

Lifting a piece runs the lift routine, which moves the piece into the puzzle layer and calls ReposicionarPuzzleModoColocarObjetos. That starts a 1.2 second HOTween of Puzzle/Sombras to the fixed local position (-0.18, -0.33, 0). The matching routine, ReposicionarPuzzleModoBuscarObjetos, is called both when a returning piece arrives in Update and at the end of the snap coroutine, but its body is empty. Once the shadows container has moved into placement position, it stays there for the rest of the level. That is the main gap.

The second gap is the reposicionandoPuzzle field. The pan and rotate handlers both skip the shadow and the match test when it is true, but nothing ever assigns true to it, so those guards never fire. The obvious moment for it to be true is while the shadows container is tweening. The dragged piece sits in the objects container (the zoom is read from Puzzle/Objetos/ObjetosEscenario3D), while the shadow copy and the targets sit under Puzzle/Sombras. The match compares local positions across these two containers, which probably only line up on screen once the container has arrived. Mid-slide, the shadow that follows the piece is visibly offset from it, and a snap found then is judged against a layout that is still moving.

The third issue is camera unlocking. Every arrival in Update and every finished snap coroutine calls liberarBloqueoMovimientoEnEscenario3D(0), but each lift calls bloquearMovimientoEnEscenario3D. Take two pieces A and B that are both lifted. When A's return finishes, the camera is unlocked today even though B is still held in the puzzle. With a single piece this never shows, but with two touches on two pieces it does.

I want one notion of "some piece is in the puzzle view" shared by all pieces, because they all share one Sombras container and one camera. A static counter, piezasEnModoColocar, fits that. Each instance also gets a bool, cuentaEnModoColocar, recording whether it is currently counted, so it is counted once and uncounted once. The lift increments the counter if the piece is not already counted. ReposicionarPuzzleModoBuscarObjetos decrements it if the piece is counted. When the counter reaches zero, that routine unlocks the camera and slides the container back. The two existing calls to liberarBloqueoMovimientoEnEscenario3D then go away, because that decision now lives in one place.

For the slide back I need a destination. The Sombras container's local position is read in Start and kept as posicionSombrasModoBuscar. Every piece's Start runs at level load, before any press is possible, so every instance reads the same starting layout. I keep it per instance rather than static so a reloaded level cannot inherit a stale value. The placement position becomes a field with the same (-0.18, -0.33, 0) value, and the duration keeps 1.2 seconds. Both directions go through one helper that tweens the container to a given destination.

That helper has to handle overlapping slides. Suppose a piece is released and arrives back before the placement slide ends, or a second piece is lifted while the container is sliding home. Two HOTween tweens on the same localPosition would fight. So the helper first calls HOTween.Kill on the container, which the library already offers for this purpose, and clears the flag. If the container is already at the destination, the helper returns without tweening. Otherwise it sets the flag and starts the tween with an OnComplete that clears the flag. The callback is a static method because the flag is now static. It has to be static: the piece that started the slide is not necessarily the one that later drags, and every piece must see the same answer.

I considered leaving reposicionandoPuzzle as an instance field and clearing it from the instance that started the tween. That breaks as soon as a different piece is dragged during the slide, since its own copy would never have been set. HOTween can also report whether a target is tweening, but an explicit flag set and cleared next to the tween is easier to follow and matches how the handlers already read it.

In the lift routine I reorder so the placement slide starts first, then the shadow is positioned and rotated as before. The shadow is activated only when no slide is running. Today it is shown immediately and then rides along with the sliding container, visibly away from the piece. With the new order, the first pan or rotation after the slide ends shows it, because those handlers already activate it when the flag is false.

The startup snap is the edge case I have to watch. A piece that begins on its target snaps inside Start and starts ProgramarColocarOk, which two seconds later calls ReposicionarPuzzleModoBuscarObjetos. That piece was never counted, so it does not decrement. If no other piece is held, the counter is 0, so the camera unlock happens just as it does today. The container is already at its starting position, so the helper kills nothing and returns without a tween. If a player lifts another piece within those two seconds, the counter is 1 and nothing is unlocked, which is the corrected behaviour.

The press-during-return path in onPress does not call the lift routine. The returning piece stays counted because ReposicionarPuzzleModoBuscarObjetos has not run yet, so the container correctly stays in placement layout. A placed piece pressed again is already in the puzzle layer, so the lift routine skips it and the counter is not bumped twice. Its count is released when its snap coroutine ends.

Static state outlives a scene, so I add OnDestroy. It uncounts the piece if it is counted and clears the slide flag. Pieces are probably only destroyed when the level unloads, so by then no drag cares about the flag. The shadow clone made in GenerarSombraKoObjeto is a copy of this object, script included, and that copied component is destroyed right away. Its OnDestroy will therefore run at startup, but its cuentaEnModoColocar is false and no slide exists yet, so it changes nothing.

Comments that become false need mending. The Update comment says camera movement is unlocked on arrival, and the coroutine summary says it is unlocked 0.5 seconds after the easing starts. Both now have to say the piece stops counting and that the unlock and slide-back only happen when no other piece is left. The old tween comment moves into the helper.

Here is the two-piece case. Today, lifting A slides the container to (-0.18, -0.33, 0). Lifting B starts a second tween to the same spot. A's return then unlocks the camera while B is still held, and the empty routine leaves the container in place for the rest of the level. With the new code, A's lift sets the counter to 1 and starts the slide with the flag true; B's lift sets it to 2, kills the running slide and restarts it from the current spot. A's arrival takes the counter to 1, so nothing further happens. B's arrival takes it to 0, which unlocks the camera and slides the container back to the stored start position.

For a single drag, today a pan change half a second after the press sets the shadow active and runs ComprobarPiezaPosOk while the container is still moving. With the new code the flag is true until the 1.2 second tween completes, so that change only moves the piece.

A test should pin down several things. With two pieces lifted and one returned, the camera stays locked and the container stays in placement layout. After the last return, the container ends at its starting local position and the flag is false. During either slide no snap can occur. A startup snap neither unlocks twice nor moves the container. A release during the placement slide leaves a single tween running on the container.

@@ -77,7 +77,29 @@
     /// ones.
     /// </summary>
     private float zoomObjetosEscenario3D;
-    private bool reposicionandoPuzzle = false;
+    /// <summary>
+    /// True while the shadows container is sliding between its search and placement positions.
+    /// Pieces and targets live in different containers, so while it slides their local positions
+    /// no longer line up on screen; pans and rotations skip the shadow and the match test until
+    /// the slide ends. It is shared because all pieces use the same container.
+    /// </summary>
+    private static bool reposicionandoPuzzle = false;
+    /// <summary>
+    /// Number of pieces currently pulled into the puzzle view and not yet sent back or settled.
+    /// The puzzle only returns to search mode, and camera movement is only unlocked, when it drops
+    /// to zero.
+    /// </summary>
+    private static int piezasEnModoColocar = 0;
+    /// <summary>
+    /// Whether this piece is counted in piezasEnModoColocar, so it is counted and uncounted once.
+    /// </summary>
+    private bool cuentaEnModoColocar = false;
+    /// <summary>
+    /// Local position of Puzzle/Sombras when the level starts; search mode slides it back here.
+    /// </summary>
+    private Vector3 posicionSombrasModoBuscar;
+    private Vector3 posicionSombrasModoColocar = new Vector3(-0.18f, -0.33f, 0);
+    private float duracionReposicionarPuzzle = 1.2f;
     private ControlMoverCamaraEscenario3D controlMoverCamaraEscenario3D;
     private ParticleSystem murcielagos;
     void Awake()
@@ -86,10 +108,26 @@
         controlMoverCamaraEscenario3D = GameObject.Find("CamaraEscenario3D").GetComponent<ControlMoverCamaraEscenario3D>();        
     }
 
+    void OnDestroy()
+    {
+        // The shared count and flag outlive the scene, so a piece that goes away, probably only
+        // when the level is unloaded, uncounts itself and clears the slide flag; otherwise a
+        // reloaded level would start with pieces counted and matching blocked.
+        if (cuentaEnModoColocar)
+        {
+            cuentaEnModoColocar = false;
+            piezasEnModoColocar--;
+        }
+        reposicionandoPuzzle = false;
+    }
+
     void Start()
     {
         // Only the x scale is read, so the container is assumed to be scaled evenly.
         zoomObjetosEscenario3D = GameObject.Find("Puzzle/Objetos/ObjetosEscenario3D").transform.localScale.x;
+        // The shadows container's starting spot is the search-mode layout that the puzzle returns
+        // to once no piece is left in the puzzle view.
+        posicionSombrasModoBuscar = GameObject.Find("Puzzle/Sombras").transform.localPosition;
         int contSombrasOkObjeto = 0;
         // The same filter runs twice, first to size the array and then to fill it, so both loops
         // must keep the same condition.
@@ -201,7 +239,8 @@
             transform.localPosition = Vector3.Slerp(transform.localPosition, posLocalDestinoVolverEscenario3D, Time.deltaTime * suavizadoVolverEscenario3D);
             suavizadoVolverEscenario3D = suavizadoVolverEscenario3D + suavizadoVolverEscenario3D * 7 * Time.deltaTime;
             // Within 0.01 units of the drop point the piece jumps back to the saved scene pose and
-            // layer, and camera movement is unlocked.
+            // layer and stops counting as in the puzzle; camera movement is unlocked and the
+            // puzzle slides back only when no other piece is left there.
             if (Vector3.Distance(transform.localPosition, posLocalDestinoVolverEscenario3D) < 0.01f)
             {
                 // The saved position is a world position, while rotation and scale are local
@@ -215,7 +254,6 @@
                     childTransform.gameObject.layer = numLayerObjetosEscenario;
                 }
 
-                controlMoverCamaraEscenario3D.liberarBloqueoMovimientoEnEscenario3D(0);
                 ReposicionarPuzzleModoBuscarObjetos();
                 revisarVolverEscenario3D = false;
             }
@@ -378,21 +416,24 @@
             transform.rotation = Quaternion.Euler(0, 0, 0);
             transform.localScale = new Vector3(0.19f * factorEscalaEscenarioPuzzle, 0.19f * factorEscalaEscenarioPuzzle, 0.19f * factorEscalaEscenarioPuzzle);
             
-            sombraKoObjeto.gameObject.SetActive(true);
+            if (!cuentaEnModoColocar)
+            {
+                cuentaEnModoColocar = true;
+                piezasEnModoColocar++;
+            }
+            ReposicionarPuzzleModoColocarObjetos();
             ColocarSombraKoObjetoRespectoContenedorObjetosOk();
             sombraKoObjeto.rotation=transform.rotation;
-            ReposicionarPuzzleModoColocarObjetos();
+            // While the shadows container slides into place the shadow would not line up with the
+            // piece, so it is shown only once the puzzle is still; the next pan or rotation shows it.
+            sombraKoObjeto.gameObject.SetActive(!reposicionandoPuzzle);
 
         }        
     }
 
     private void ReposicionarPuzzleModoColocarObjetos()
     {
-        Transform sombras = GameObject.Find("Puzzle/Sombras").transform;
-        // HOTween moves the shadows container to a fixed spot over 1.2 seconds with ease-in-out.
-        HOTween.To(sombras, 1.2f, new TweenParms()
-                            .Prop("localPosition", new Vector3(-0.18f, -0.33f, 0))      // Tween the position
-                            .Ease(EaseType.EaseInOutQuad));
+        MoverContenedorSombras(posicionSombrasModoColocar);
     }
 
     private void ActualizarSombra()
@@ -402,6 +443,44 @@
     }
     private void ReposicionarPuzzleModoBuscarObjetos()
     {
+        // Only a piece that was counted as in the puzzle uncounts itself, so a piece that snaps at
+        // startup, or a second call for the same trip, changes nothing.
+        if (cuentaEnModoColocar)
+        {
+            cuentaEnModoColocar = false;
+            piezasEnModoColocar--;
+        }
+        // The puzzle goes back to search mode, and camera movement is unlocked, only when no other
+        // piece is still in the puzzle view.
+        if (piezasEnModoColocar == 0)
+        {
+            controlMoverCamaraEscenario3D.liberarBloqueoMovimientoEnEscenario3D(0);
+            MoverContenedorSombras(posicionSombrasModoBuscar);
+        }
+    }
+
+    private void MoverContenedorSombras(Vector3 destino)
+    {
+        Transform sombras = GameObject.Find("Puzzle/Sombras").transform;
+        // Any slide still running is stopped first, so two tweens never fight over the container.
+        HOTween.Kill(sombras);
+        reposicionandoPuzzle = false;
+        if (sombras.localPosition == destino)
+        {
+            return;
+        }
+        reposicionandoPuzzle = true;
+        // HOTween moves the shadows container over 1.2 seconds with ease-in-out and clears the
+        // slide flag when it arrives.
+        HOTween.To(sombras, duracionReposicionarPuzzle, new TweenParms()
+                            .Prop("localPosition", destino)      // Tween the position
+                            .Ease(EaseType.EaseInOutQuad)
+                            .OnComplete(new TweenDelegate.TweenCallback(FinReposicionarPuzzle)));
+    }
+
+    private static void FinReposicionarPuzzle()
+    {
+        reposicionandoPuzzle = false;
     }
 
     private void ObjetoDePuzzleAEscenario()
@@ -483,7 +562,8 @@
 
     /// <summary>
     /// After one second the scale tween starts, 0.5 seconds later the easing to destinoOk begins,
-    /// and 0.5 seconds after that camera movement is unlocked, two seconds in total.
+    /// and 0.5 seconds after that the piece stops counting as in the puzzle, which unlocks camera
+    /// movement and slides the puzzle back once no other piece is left there; two seconds in total.
     /// </summary>
     IEnumerator ProgramarColocarOk()
     {
@@ -492,7 +572,6 @@
         yield return new WaitForSeconds(0.5f);
         revisarVolverDestinoOk = true;
         yield return new WaitForSeconds(0.5f);        
-        controlMoverCamaraEscenario3D.liberarBloqueoMovimientoEnEscenario3D(0);
         ReposicionarPuzzleModoBuscarObjetos();
     }
 
